Byte values can only be read or written one bit at a time, while ushort, uint and ulong all support runs of bits. Packing a multi-bit field into a byte, such as a 3-bit status code, takes several single-bit calls and manual shifting. Bytes should support reading and writing runs of bits with the same rules as the other types. Single-bit results must not change.

The byte region is the odd one out. Its doc comment says plainly that it has no SetBits and that SetBit builds a one-bit mask itself. GetBit likewise hand-rolls a constant mask of 1 and a `position >= 8` guard. The ushort, uint and ulong regions all offer SetBits and GetBits, and route their single-bit methods through them with length 1. So a caller holding a byte cannot clear and write a field of several bits in one call. The file header also promises runs of bits for byte, which the byte region does not deliver.

I want byte SetBits and GetBits with the same shape and rules as the ushort versions. A non-positive length or a position at or past the width (8 here) returns the value unchanged for SetBits and 0 for GetBits. The mask is `(2 << length - 1) - 1`, computed in int exactly as the ushort and uint versions do, and the result is cast back to byte. I could leave SetBit and GetBit alone and only add the two new methods. Routing them through the new methods instead matches the other three regions and leaves one copy of the masking logic. It changes nothing they return. For length 1 the mask is (2 << 0) - 1 = 1, and position 8 or more hits the new guard with the same outcome as today: the value is unchanged, or the bit reads false. Negative positions go through the same `mask << position` expression with the same int shift semantics as before, so they behave as they do now. The header comment says only the wider types delegate, and the byte doc comment says there is no SetBits. Both become false, so I rewrite them.

Here is an example with value 0xB4, position 2, length 3. GetBits gives (0xB4 >> 2) & 7 = 0x2D & 7 = 5. SetBits with bits 2 clears bits 2 to 4: 0xB4 & ~0x1C = 0xA0. It then ORs in 2 << 2 = 8, giving 0xA8. Today the same result needs three SetBit calls, each with the bit pulled out of bits by hand. Bits wider than the field are dropped by the mask, so SetBits(0x00, 0, 2, 0xFF) yields 0x03 and does not spill into higher bits.

Tests should pin those examples. They should also check that SetBits at position 8 returns the value untouched and GetBits at position 8 returns 0, and that length 0 does the same. A field running past bit 7, such as position 6 with length 4, should keep only bits 6 and 7, because the cast to byte drops the rest. SetBit and GetBit on byte should still give their current results for every position from 0 to 8, and true and false flags should still set and clear exactly one bit. The public signatures of SetBit and GetBit do not change, so existing callers keep compiling and getting the same results.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes single bits or runs of bits inside ushort, byte, uint and ulong values,
  * counting positions from the least significant bit. Each setter returns a new value and leaves
- * its argument untouched, so callers must assign the result. On the wider types SetBit delegates
+ * its argument untouched, so callers must assign the result. On every type SetBit delegates
  * to SetBits with length 1, and GetBit delegates to GetBits in the same way.
  */
 namespace WCS.Core
@@ -61,34 +61,43 @@
 
         #region Byte
 
-        /// <summary>
-        /// The byte version has no SetBits and builds a one-bit mask itself; a position of 8 or
-        /// more leaves the value as it is.
-        /// </summary>
         public static byte SetBit(this byte value, int position, bool flag)
         {
-            if (position >= 8)
+            return value.SetBits(position, 1, flag == true ? (byte)1 : (byte)0);
+        }
+
+        /// <summary>
+        /// Works like the ushort version on an 8-bit value; a non-positive length or a position
+        /// of 8 or more leaves the value as it is.
+        /// </summary>
+        public static byte SetBits(this byte value, int position, int length, byte bits)
+        {
+            if (length <= 0 || position >= 8)
             {
                 return value;
             }
 
-            int mask = 1;
+            var mask = (2 << length - 1) - 1;
 
             value &= (byte)~(mask << position);
-            value |= (byte)(((flag ? 1 : 0) & mask) << position);
+            value |= (byte)((bits & mask) << position);
 
             return value;
         }
         public static bool GetBit(this byte value, int position)
         {
-            if (position >= 8)
+            return value.GetBits(position, 1) == 1;
+        }
+        public static byte GetBits(this byte value, int position, int length)
+        {
+            if (length <= 0 || position >= 8)
             {
-                return false;
+                return 0;
             }
 
-            const int mask = 1;
+            var mask = (2 << length - 1) - 1;
 
-            return (byte)((value >> position) & mask) == 1;
+            return (byte)((value >> position) & mask);
         }
 
         #endregion
